Opening a drawing from a stream only works if the stream is seekable and hands over everything in one read. A stream that delivers its data in pieces gets a partly blank drawing passed to the converter, a forward-only stream cannot be opened at all, and a length beyond the int range is cut down silently or fails obscurely. LoadFromStream should accept any readable stream, seekable or not, and give the converter its complete content. Streams that are empty, end before their stated length, or are too large should be refused with an error that says so.

LoadFromStream takes the stream's Length, casts it to int, seeks to the start, allocates an array of that size and calls stream.Read once. The value Read returns is dropped. That is the root of the trouble: Read promises at most the requested number of bytes, and only a return of zero means the end. A file or memory stream usually fills the request, so the weakness stays hidden until someone passes a stream that delivers in pieces, such as a decompressing or network-backed one wrapped to be seekable.

Take a seekable stream with a Length of 10000 whose Read gives at most 4096 bytes per call. Today the array has 10000 bytes, the first 4096 hold data and the other 5904 stay zero, yet the call passes 10000 as the size. The converter is told it has a whole drawing when more than half is blank. With the new code the reads return 4096, 4096 and 1808 bytes, the offset reaches 10000, and the array is complete before anything native runs.

The cast has its own edge. In the default unchecked context, a Length of 4294967396, which is 4 GiB plus 100, becomes 100, so only the first 100 bytes are asked for and handed on as if they were the file. A length of 3000000000 turns negative and the array allocation throws, with a message that says nothing about the drawing. Comparing Length with int.MaxValue before the cast catches both, and the IOException names the actual reason.

Forward-only streams fail earlier still, because Length and Seek normally throw NotSupportedException on them. Nothing about the native call needs seeking; it needs an array and a count. So when CanSeek is false I gather the bytes through a fixed buffer into a MemoryStream until Read returns zero, then take the array. There is no start to go back to, so reading begins wherever the stream stands. A caller who has already consumed a header from such a stream has lost it, and the parameter documentation has to say so.

I could send every stream down the gathering path and have a single loop. That is shorter, but ToArray copies the content, so a large drawing would sit in memory twice even when its size is known in advance. Seekable streams are what the method handles today, and allocating the exact array once keeps their memory use as it is. Two short branches are a fair price for that. I also write the loop by hand and do not lean on Stream.CopyTo, since I have not confirmed which framework version the project targets and Read works everywhere.

If a seekable stream runs out before its stated Length, there are two choices: pass on what arrived, or refuse. Passing on the short content means asking the native side to make sense of a drawing that is known to be cut off, and the user would learn little from a plain false. I prefer an EndOfStreamException with its own message. It also keeps the loop finite, because a Read that returns zero would otherwise leave the offset where it is forever.

An empty stream needs a separate answer, as both branches return a zero-length array for it without any exception. Today that array goes to loadmemory with a size of 0, and what happens next depends entirely on the library. No drawing has zero bytes, so I raise an error on the document under the same vdDocument.Open label and return false. The check sits in LoadFromStream and not in the reading helper, because the helper's job is only to deliver content, and empty content is still a correct answer from it.

The other refusals are exceptions thrown inside the existing try, so the catch (Exception ex) that follows receives them. I expect it to report ex.Message on the document, which makes the message texts the part a user sees; I keep them brief and in title case. The null check stays ahead of the reading and still returns false quietly. A seekable stream that delivers in full is still read from its start whatever its position, and the same bytes and count reach the converter.

The comment about the stream having to be seekable stops being true and goes away with the code it describes. The opening comment of the file gains a sentence on streams being read in full, since that is now a rule a later method taking a stream should follow. The buffer size becomes a constant beside the other static members so that its purpose can be stated once. At 65536 bytes it makes few calls and is still a small allocation.

Tests can check the reading without real drawings by using small Stream subclasses. One should limit each Read to a few bytes and confirm that the array matches the source exactly, once seekable and once not. Another should start a seekable stream at a non-zero position and expect the full content. A third should overstate its Length and expect the early-end error, a fourth should report a Length above int.MaxValue, and an empty one should give false with an error raised. Going through the public method probably requires the native library to be installed.

@@ -6,7 +6,8 @@
  * wraps it in one of the private delegates before the call. Native results come back as booleans,
  * COM objects, or memory handles that are turned into byte arrays and released with GlobalFree.
  * Some methods report failures through document.RaiseGenericError; the rest, and every missing
- * export, just return null or false.
+ * export, just return null or false. Stream input is read in full before the native call, however
+ * many reads that takes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,6 +45,10 @@
 		/// load is tried again on the next call.
 		/// </summary>
 		static IntPtr DwgModuleNew = IntPtr.Zero;
+		/// <summary>
+		/// Number of bytes asked for at a time from a stream whose length is not known in advance.
+		/// </summary>
+		const int StreamBufferSize = 65536;
 		#endregion
 
 		#region "Delegates"
@@ -392,7 +397,9 @@
 		/// Open Document data from a stream (dxf os dwg)
 		/// </summary>
 		/// <param name="document">The vdDocument to read</param>
-		/// <param name="stream">The dxf or dwg</param>
+		/// <param name="stream">The dxf or dwg. A seekable stream is read from its start, whatever its
+		/// current position; any other stream is read from where it stands to its end. An empty,
+		/// incomplete or too large stream is reported as an error on the document.</param>
 		/// <returns></returns>
 		static public bool LoadFromStream(vdDocument document, Stream stream)
 		{
@@ -422,16 +429,18 @@
 					if (stream == null)
 						return false;
 
-					// The whole stream is read from the start, whatever its current position. The
-					// stream must be seekable, and its length must fit in an int.
-					int size = (int)stream.Length;
-					stream.Seek(0, SeekOrigin.Begin);
-					byte[] array = new byte[size];
-					stream.Read(array, 0, size);
+					// A stream that cannot supply its whole content throws here, so the native
+					// call is never made with partial data.
+					byte[] array = ReadStreamBytes(stream);
+					if (array.Length == 0)
+					{
+						document.RaiseGenericError("vdDocument.Open", "Empty Stream");
+						return false;
+					}
 
 					// The byte count is passed explicitly, since the native side receives the
 					// array without its length.
-					return loadmemory(document, array, size);
+					return loadmemory(document, array, array.Length);
 				}
 				catch (Exception ex)
 				{
@@ -439,6 +448,45 @@
 				}
 				return false;
 			}
+		}
+		#endregion
+
+		#region "ReadStreamBytes"
+		/// <summary>
+		/// Returns the content of a stream in an array of exactly its size. Throws an IOException
+		/// when a seekable stream is too large for an array or ends before its stated length.
+		/// </summary>
+		static byte[] ReadStreamBytes(Stream stream)
+		{
+			int count;
+			if (!stream.CanSeek)
+			{
+				// The length is unknown, so bytes are gathered until Read reports the end.
+				byte[] buffer = new byte[StreamBufferSize];
+				using (MemoryStream content = new MemoryStream())
+				{
+					while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+						content.Write(buffer, 0, count);
+					return content.ToArray();
+				}
+			}
+
+			// Checked before the cast, which would silently wrap a larger value.
+			if (stream.Length > int.MaxValue)
+				throw new IOException("Stream Too Large");
+
+			byte[] array = new byte[(int)stream.Length];
+			stream.Seek(0, SeekOrigin.Begin);
+			// One Read may return fewer bytes than asked for; only zero means the end.
+			int offset = 0;
+			while (offset < array.Length)
+			{
+				count = stream.Read(array, offset, array.Length - offset);
+				if (count == 0)
+					throw new EndOfStreamException("Stream Ended Before Its Stated Length");
+				offset += count;
+			}
+			return array;
 		}
 		#endregion
 
